When people leave one room for the same exit by different ways, for example through two doors, GetEvacuationPaths draws one line per floor for the whole room, so the other ways are missing from the picture. A line can also be cut too early: if it starts beside the longest line to that exit or crosses it, everything after that spot is lost, even where it goes elsewhere. Each clearly different way from a room should get its own line in the exit's colour, up to three per room and exit on a floor. Lines should end on the longest one only where they finally join it.

GetEvacuationPaths asks GroupPaths for the paths of a floor, keyed by room and exit, and turns every group into exactly one averaged polyline. The key says where a person starts and where they leave, and nothing about how they get there. When a room has two doors and people use both to reach the same exit, both streams land in one group and one line has to stand for them. Averaging probably favours one path and only pulls in what lies close to it, so the second stream has no line of its own.

The cap makes this worse. A group larger than MaxPathsFromRoom is cleared and refilled with its five longest paths. If the longer way is also the busier one, every path through the other door can be discarded before any averaging takes place. Separating the ways after that cut would therefore be too late; the split has to happen while the whole group is still there, and the cap of five has to apply to each way separately.

Take seven people from one room with path lengths 30, 29, 28, 27, 26, 18 and 17, where the last two use another door and spend about 9 units well away from the others. At present the group exceeds five, so 18 and 17 are dropped and one polyline comes out. With the split, the path of length 30 opens the first route and the next four follow it. The path of length 18 opens a second route and 17 joins that. Two lists of five and two paths give two polylines.

I need a test for "the same way" that tolerates ordinary spread in a crowd. Comparing only start and end points is no use, because both ways share a room and an exit. Comparing positions by index fails as soon as people walk at different speeds. Instead I measure how much of a path, by length, runs farther than 2 units from the leading path of a route. Up to 5 units of that counts as the same route, and more makes it a different one. Both bounds are inclusive on the "same" side.

Taking paths from the longest down matters for that measure. It is one-sided: it asks whether the candidate lies along the lead, not whether the lead is covered by the candidate. Someone who starts halfway along the lead is then correctly on the same route, although the lead has a long stretch they never walk. A shorter shortcut, on the other hand, has its own length away from the lead and opens its own route.

A large hall could still produce many starting points far from each other, and I don't want a fan of lines from it. So a room and exit pair gets at most three routes on a floor. A path that matches none of them once three exist is left out, much as paths beyond the fifth are left out today. A hall that now shows one line may show two or three, which I accept, because those lines do stand for different stretches of walking.

Splitting alone is not enough, because the step that snaps polylines together would undo it. MergePaths walks the longest polyline from its start and cuts the other one at the first pair of points closer than NearPointDist, which is 0.6. Two ways out of one room often begin almost side by side, so the first pair can be the two starting points. Everything after that is removed and the second route shrinks to a single point.

Concretely, let the main polyline have a point at every unit from (0,0) to (20,0). Let the other go from (0,0.4) up to (0,3.4), across to (6,3.4), down to (6,0.4) and on to (7,0.4), also with a point every unit. The present loops compare (0,0) with (0,0.4), find 0.4, and leave only the point (0,0). The new search starts at (6,1.4), because (6,2.4) is the last point more than 2 units away. The first close pair is then (6,0) with (6,0.4), so the detour survives and ends on (6,0).

The rule behind this is that a polyline is cut only in its closing stretch, the part after which it never again goes more than 2 units from the main one. I considered merely skipping the shared stretch at the beginning, but a line that drifts to 0.7 and back to 0.5 would still be cut before it really leaves. Looking from the end backwards avoids that and also covers a line that crosses the main one halfway. For an ordinary branch that comes in once and stays, no close pair is skipped, so the cut falls where it does now; the example in the comment still gives the same answer.

There are two visible consequences. A polyline that crosses the longest one and ends more than 2 units from it is no longer cut there and stays whole with respect to that line. And a line that runs beside a shorter, already trimmed one but ends more than 2 units past it is not cut on that one either, so two nearly parallel lines can stay visible for a while. I prefer that to losing a real way out, and this applies to lines from different rooms as well as from the same room.

Both rules need the same question answered: is this point within 2 units of that polyline? I measure to the segments and not just to the points, since positions may be widely spaced. The factor along the segment is clamped to its ends, and the final point counts as a segment of zero length, so a polyline of one point works as well. A path with one position has no length away from anything and joins the first route.

Cost needs some care, because the comparison now runs on whole groups instead of five paths at most. The nearness search resumes from the segment that matched last, so a person walking along the lead usually needs only a few checks per position. A point far away costs a full scan, but the comparison stops as soon as more than 5 units have been collected.

Results for rooms with one way out should not shift for incidental reasons. A group of five or fewer keeps its incoming order today, while larger ones come out longest first. Since I now always go through the length order, I restore the incoming order inside each route for small groups; otherwise ties during averaging might be decided differently. The key format stays, so the exit name is still cut out the same way and all routes to one exit share its colour.

Tests should pin a room with two doors giving two polylines in one colour, and a room with a single way and seven people still giving one. They should include the case above where the minority way would fall outside the five longest, a fourth distinct way that is left out, and the numeric snapping example. The import code passes on whatever number of TEvacuationPaths it receives from GetEvacuationPaths, though whether the consumer further on expects one line per room still has to be checked. MaxPathPoints and GetHardPoints, which other callers use, are not involved.

@@ -3,8 +3,9 @@
  * set per floor and exit. The constructor reads each person's positions into a CEvacuationPath,
  * with the room as Start and the exit as End, and collects all doors; both lists stay fixed
  * afterwards. GetEvacuationPaths clips those paths into floor height bands and groups them by room
- * and exit, keeping at most five per group. It averages each group into one polyline, then for
- * each exit snaps the polylines onto the longest one. It simplifies them while keeping points
+ * and exit and then by route, keeping at most three routes of five paths each. It averages each
+ * route into one polyline, then for each exit snaps the polylines onto the longest one where they
+ * join it for good. It simplifies them while keeping points
  * beside doors, thins short steps and gives every exit name one colour. MakeEvacuationPaths is a
  * separate pass over a given scenario that returns one flat list of averaged turning points.
  */
@@ -22,10 +23,23 @@
     /// </summary>
     public class CEvacuationPathsHelper {
         /// <summary>
-        /// Upper bound on the paths kept for one room-and-exit pair in GroupPaths; larger groups
-        /// keep only their longest members.
+        /// Upper bound on the paths kept for one route of a room-and-exit pair in GroupPaths;
+        /// larger routes keep only their longest members.
         /// </summary>
         private const int MaxPathsFromRoom = 5;
+        /// <summary>
+        /// Upper bound on the different routes kept for one room-and-exit pair in GroupPaths.
+        /// </summary>
+        private const int MaxRoutesFromRoom = 3;
+        /// <summary>
+        /// A point no farther than this from another path counts as running along that path.
+        /// </summary>
+        private const double RouteNearDist = 2.0;
+        /// <summary>
+        /// A path with more than this length away from the leading path of a route does not belong
+        /// to that route.
+        /// </summary>
+        private const double RouteAsideLength = 5.0;
 
         /// <summary>
         /// Kept for GetEvacuationPaths, which reads the floors from it on every call.
@@ -40,7 +54,8 @@
         private double NearStartEndDist = 2;
         /// <summary>
         /// Distance below which two points count as one place: MergePaths snaps a path onto another
-        /// at the first such pair, and MakeEvacuationPaths uses it as the length a turn must last
+        /// at the first such pair in the stretch where it has joined the other for good, and
+        /// MakeEvacuationPaths uses it as the length a turn must last
         /// before it is kept.
         /// </summary>
         private double NearPointDist = 0.6;
@@ -111,8 +126,8 @@
                 // Each person's path is cut down to the positions inside this band; paths with
                 // nothing in the band are left out.
                 List<CEvacuationPath> paths_of_floor = GetPathForHeight(height_1, height_2);
-                // Keys have the form "room; exit", and each group holds at most MaxPathsFromRoom
-                // paths.
+                // Keys have the form "room; exit", and each value holds at most MaxRoutesFromRoom
+                // routes with at most MaxPathsFromRoom paths in each.
                 var paths_of_floor_dict = GroupPaths(paths_of_floor);
                 Dictionary<string, List<List<Point3D>>> paths_by_position_name = new Dictionary<string, List<List<Point3D>>>();
                 foreach (var kvp in paths_of_floor_dict) {
@@ -123,8 +138,10 @@
                     if (!paths_by_position_name.ContainsKey(short_position_name)) {
                         paths_by_position_name.Add(short_position_name, new List<List<Point3D>>());
                     }
-                    // Each room-and-exit group becomes one averaged polyline.
-                    paths_by_position_name[short_position_name].Add(MakeAverage(kvp.Value));
+                    // Each route of a room-and-exit group becomes one averaged polyline.
+                    foreach (List<CEvacuationPath> route in kvp.Value) {
+                        paths_by_position_name[short_position_name].Add(MakeAverage(route));
+                    }
                 }
 
                 foreach (var kvp in paths_by_position_name) {
@@ -201,8 +218,9 @@
         }
 
         /// <summary>
-        /// Walks the main path's points in order, and for each one scans the other path from its
-        /// start. At the first pair closer than NearPointDist, everything after that point of the
+        /// Takes the closing stretch of the other path that stays within RouteNearDist of the main
+        /// path. Walks the main path's points in order, and for each one scans that stretch from
+        /// its start. At the first pair closer than NearPointDist, everything after that point of the
         /// other path is cut off and the point is replaced by the main path's point, so the branch
         /// ends exactly on the main path. Example: main (0,0),(1,0),(2,0) and other
         /// (5,5),(2,3),(2,0.4),(2,-1) give other = (5,5),(2,3),(2,0). The list entry is changed in
@@ -210,8 +228,16 @@
         /// </summary>
         private bool MergePaths(List<Point3D> main_path, List<List<Point3D>> merge_path, int index) {
 
+            // Close pairs before the last departure are only a shared start or a crossing; cutting
+            // there would lose the part that goes its own way.
+            int join_start = merge_path[index].Count;
+            int segment = 0;
+            while (join_start > 0 && IsNearPath(merge_path[index][join_start - 1], main_path, ref segment)) {
+                join_start--;
+            }
+
             for (int i = 0; i < main_path.Count; i++) {
-                for (int j = 0; j < merge_path[index].Count; j++) {
+                for (int j = join_start; j < merge_path[index].Count; j++) {
                     if ((main_path[i] - merge_path[index][j]).Length < NearPointDist) {
                         merge_path[index].RemoveRange(j + 1, (merge_path[index].Count) - (j + 1));
                         merge_path[index][j] = main_path[i];
@@ -455,11 +481,12 @@
         }
 
         /// <summary>
-        /// Groups paths by the key "Start; End". Any group larger than MaxPathsFromRoom is cut down
-        /// to its longest paths by GetLength. Example: lengths 3, 9, 4, 12, 5, 8 and 6 keep 12, 9,
-        /// 8, 6 and 5.
-        /// </summary>
-        private Dictionary<string, List<CEvacuationPath>> GroupPaths(List<CEvacuationPath> paths) {
+        /// Groups paths by the key "Start; End" and splits each group into routes. Any route larger
+        /// than MaxPathsFromRoom is cut down to its longest paths by GetLength. Example: lengths 3,
+        /// 9, 4, 12, 5, 8 and 6 along one route keep 12, 9, 8, 6 and 5. Paths that fit none of the
+        /// first MaxRoutesFromRoom routes are left out.
+        /// </summary>
+        private Dictionary<string, List<List<CEvacuationPath>>> GroupPaths(List<CEvacuationPath> paths) {
             Dictionary<string, List<CEvacuationPath>> paths_by_name = new Dictionary<string, List<CEvacuationPath>>();
             foreach (var p in paths) {
                 string name = p.Start + "; " + p.End;
@@ -469,10 +496,8 @@
                 paths_by_name[name].Add(p);
             }
 
+            Dictionary<string, List<List<CEvacuationPath>>> routes_by_name = new Dictionary<string, List<List<CEvacuationPath>>>();
             foreach (var kvp in paths_by_name) {
-                if (kvp.Value.Count <= MaxPathsFromRoom) {
-                    continue;
-                }
                 string name = kvp.Key;
 
                 List<KeyValuePair<double, CEvacuationPath>> paths_and_length = new List<KeyValuePair<double, CEvacuationPath>>();
@@ -489,15 +514,73 @@
                     return 0;
                 });
 
-                // Only the list held inside the group changes, not the dictionary itself, so this
-                // is allowed while enumerating the dictionary.
-                kvp.Value.Clear();
-                for (int i = 0; i < MaxPathsFromRoom; i++) {
-                    kvp.Value.Add(paths_and_length[i].Value);
-                }
-            }
-
-            return paths_by_name;
+                // Each route is led by its longest path, because the paths come longest first.
+                List<List<CEvacuationPath>> routes = new List<List<CEvacuationPath>>();
+                List<List<Point3D>> leads = new List<List<Point3D>>();
+                foreach (var pl in paths_and_length) {
+                    List<Point3D> points = EvacuationPathToPoints(pl.Value);
+                    int index = leads.FindIndex(x => IsSameRoute(points, x));
+                    if (index == -1 && routes.Count < MaxRoutesFromRoom) {
+                        routes.Add(new List<CEvacuationPath>());
+                        leads.Add(points);
+                        index = routes.Count - 1;
+                    }
+                    if (index >= 0 && routes[index].Count < MaxPathsFromRoom) {
+                        routes[index].Add(pl.Value);
+                    }
+                }
+
+                // Small groups keep their incoming order, so ties in MakeAverage do not depend on
+                // the sorting above.
+                if (kvp.Value.Count <= MaxPathsFromRoom) {
+                    routes = routes.ConvertAll(r => kvp.Value.FindAll(x => r.Contains(x)));
+                }
+                routes_by_name.Add(name, routes);
+            }
+
+            return routes_by_name;
+        }
+
+        /// <summary>
+        /// True when no more than RouteAsideLength of the path runs away from the leading path. A
+        /// segment counts as away when its end point is not near the leading path.
+        /// </summary>
+        private bool IsSameRoute(List<Point3D> path, List<Point3D> lead) {
+            double aside_length = 0;
+            int segment = 0;
+            for (int i = 1; i < path.Count; i++) {
+                if (IsNearPath(path[i], lead, ref segment)) {
+                    continue;
+                }
+                aside_length += (path[i] - path[i - 1]).Length;
+                if (aside_length > RouteAsideLength) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the point lies within RouteNearDist of any segment of the path. The search
+        /// starts from the given segment and wraps around; on success the segment found is stored
+        /// there, so neighbouring points are found quickly.
+        /// </summary>
+        private bool IsNearPath(Point3D point, List<Point3D> path, ref int segment) {
+            for (int i = 0; i < path.Count; i++) {
+                int k = (segment + i) % path.Count;
+                // The last point forms a segment of zero length with itself.
+                Vector3D dir = path[Math.Min(k + 1, path.Count - 1)] - path[k];
+                Vector3D offset = point - path[k];
+                if (dir.LengthSquared > 0) {
+                    double t = Vector3D.DotProduct(offset, dir) / dir.LengthSquared;
+                    offset -= dir * Math.Max(0, Math.Min(1, t));
+                }
+                if (offset.Length <= RouteNearDist) {
+                    segment = k;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private double DistPointToLine2D(Point3D point, Point3D pointL1, Point3D pointL2) {
